Tapping a firmware entry, or "download all", while a download is still running starts another download. The same file can be fetched twice, because an entry is only marked done after its download finishes. Only one download should run at a time, and the page should be able to tell when one is in progress.

Today `DownloadFirmwareCommand` and `DownloadAllFirmwaresCommand` each start a new async run on every execution, inside a try/catch that swallows failures. The only protection against repeats is the `NeedDownload` check in `DownloadFirmware` and the matching `NeedDownload` filter in `DownloadAllFirmwares`. That check does not help while a download is in flight, because `NeedDownload` is cleared only after `DownloadFirmwareToPhoneAsync` returns. If the user taps item A twice quickly, both runs see `NeedDownload` true and A is downloaded twice. Tapping A and then "download all" also fetches A twice: the bulk loop still finds A pending and downloads it again. Nothing the page binds to shows that work is under way.

I add a bindable `IsDownloading` property, backed by a field next to `_allCurrent`. Both commands return at once when it is already true. Otherwise they set it before the try and reset it in a finally, so it clears on success, on a swallowed exception, and when the user answers No to the download-all prompt. I put the guard in the commands rather than in `DownloadFirmware` and `DownloadAllFirmwares`, because the commands already own the try/catch. The finally then sits beside it, and the private methods keep their behaviour. Disabling the commands through `CanExecute` would also work, but the commands are built fresh on each property read, so there is no single instance to refresh. A plain flag that the view can also bind to is simpler.

The guard is page-wide, not per file. Tapping B while A downloads is now ignored too, which matches the sequential behaviour of download-all. The flag is read and written on the UI thread, because command handlers start there and awaited continuations return to that context, so no locking is needed. `IsDownloading` stays true while the download-all prompt is open. A test should pin this down: executing `DownloadFirmwareCommand` twice with the first download still pending leads to exactly one call to `DownloadFirmwareToPhoneAsync`. After a failing download, `IsDownloading` should be false again.

For example, two quick taps on one item now give one service call instead of two. A failure still leaves `NeedDownload` set, and the next tap is accepted.

@@ -30,6 +30,7 @@
         private ILocalFirmwareService _localFirmwareService;
         private bool _isEmpty;
         private bool _allCurrent;
+        private bool _isDownloading;
 
         public FirmwareDownloadsViewModel(
             INavigationService navigationService,
@@ -71,6 +72,10 @@
                 // same handler as a failed download.
                 return new Command(async (firmwareInfo) =>
                 {
+                    // Taps while another download runs are ignored, so no file is fetched twice.
+                    if (IsDownloading)
+                        return;
+                    IsDownloading = true;
                     try
                     {
                         await DownloadFirmware((FirmwareListItem)firmwareInfo);
@@ -78,6 +83,10 @@
                     catch (Exception)
                     {
                         // The item keeps NeedDownload set, so the user can tap it again.
+                    }
+                    finally
+                    {
+                        IsDownloading = false;
                     }
                 });
             }
@@ -89,6 +98,9 @@
             {
                 return new Command(async () =>
                 {
+                    if (IsDownloading)
+                        return;
+                    IsDownloading = true;
                     try
                     {
                         await DownloadAllFirmwares();
@@ -97,8 +109,18 @@
                     {
                         // The items not yet downloaded keep NeedDownload set, so the user can tap again.
                     }
+                    finally
+                    {
+                        IsDownloading = false;
+                    }
                 });
             }
+        }
+
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            set { SetProperty(ref _isDownloading, value); }
         }
 
         public string CheckFirmwareLabel
